The rules for how the value list choice keys are formed are scattered. The file header gives part of them, and the rest sits in summaries on single members such as DescendingListChoice, StateInProgress and TwoYears, though each covers a whole group. The one on Bronze only repeats its group heading. The hand-written threshold and duration keys also spell out the same endings again and again. Each rule and each shared ending should be stated once, with the guidance readable from the class documentation. Every public name and key string must stay exactly as it is, since stored values may depend on them.

The class holds two kinds of key. Members such as StateWaiting take their value from nameof, so the key equals the member name. The threshold and duration members carry literals typed by hand. Across those eight literals the ending Choice is typed eight times, and the four year entries also each repeat Year before it. Nothing in the code ties these endings together; the convention lives only in the header comment and in whoever types the next key.

The comments have the same problem in another form. The header says where most values come from and that the threshold and duration strings are camelCase. The summary on DescendingListChoice then adds the renaming consequence for "these two values", the one on StateInProgress gives the opposite consequence for nameof members, and the one on TwoYears explains the singular Year on behalf of ThreeYears and FourYears as well. Because these are XML summaries, a tooltip shows each only on the member it is attached to. Someone hovering over StateFinished or FourYears gets no warning, though the rule applies there equally.

I want one home for the rules, and the class documentation is the natural one: it belongs to the type rather than to a random member, and unlike the file header it is part of the XML documentation. A remarks section with two short paragraphs is enough, one for the nameof keys and one for the built keys. The header can then keep its description of the grouping and point to the class for the rest, so the two texts cannot drift apart. The summary on Bronze goes without a replacement, because the Technology_Internal heading above Cartography already says which group those members belong to.

For the literals I add two private constants, one for the Choice ending and one for the Year ending built on top of it. The year keys use the second; the threshold, week and month keys use the first directly. I considered a separate ending for the List part of the threshold keys, but it would serve only two adjacent lines and would cost more reading than it saves. I also leave the leading words as literals, since they are the part that really differs from key to key.

Deriving these keys from nameof, like the State members, would look more uniform but is wrong here. nameof(TwoYears) gives TwoYears, whereas the key is twoYearChoice, with a lower-case start, a singular Year and the Choice ending. These strings are probably stored or compared elsewhere, so the values have to be kept and only the way they are written can change. A helper method that assembles them would not do either, because a method call is not a constant expression and the members have to remain const.

Concatenating constant strings is itself a constant expression in C#, so the members stay usable wherever a constant is required, such as attribute arguments or case labels. Taking TwoYears as an example, the present line assigns "twoYearChoice" outright; the new one joins "two" with an ending that is "Year" plus "Choice", which is again twoYearChoice. Likewise AscendingListChoice is "ascendingListChoice" today and becomes "ascendingList" plus "Choice", the same string. The compiler folds both, so nothing is computed at run time.

There are two costs. A text search for the full string twoYearChoice no longer lands on its declaration, though a search for the member name still does. And an ending now reaches several keys at once: altering the shared Choice constant would alter all eight values. That second point is what sharing means, but it is a trap for someone who intends to adjust a single key, so the remarks say it outright alongside the note that renaming a member leaves its built key alone.

For callers the public surface keeps its names, types and values. The new constants are private, so they add nothing to what other code can refer to, and reflection that reads only public fields does not pick them up. What a developer does notice is in the tooltips: the four members that had summaries lose them, and the guidance appears on the class. I keep the advice to match the exact strings rather than derive them from member names, because it is aimed at callers and would be out of their sight on a private constant.

A test worth having compares each of the eight built members with its full literal, written out in the test and not assembled from pieces. The year entries matter most, since the mismatch between a plural member name and a singular key is the easiest thing for a later tidy-up to "correct". The nameof members keep their declarations, so they need no new coverage for this change.

@@ -1,30 +1,43 @@
 /*
  * Holds the string keys for the choices of the user-defined value lists, grouped under comments
- * that name the list each group belongs to. Most values come from nameof and so equal the member
- * name. The threshold and duration choices instead use hand-written camelCase strings ending in
- * "Choice".
+ * that name the list each group belongs to. How the key strings are formed is described once, in
+ * the remarks on the class.
  */
 namespace CalreVik.Contracts.Constants.ValueLists
 {
     /// <summary>
     /// User Defined List Choice Keys
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Most keys come from nameof and equal the member name. Renaming such a member also changes its
+    /// key string, so any value already stored or compared elsewhere would stop matching.
+    /// </para>
+    /// <para>
+    /// The threshold and duration keys are camelCase strings built on shared endings. Renaming one of
+    /// these members leaves its key string unchanged, but altering an ending alters every key built
+    /// on it. The year keys spell "Year" in the singular whatever the count, so callers must match
+    /// the exact strings rather than build them from the member name.
+    /// </para>
+    /// </remarks>
     public class ValueListChoicesKeys
     {
+        /// <summary>
+        /// Ending of every threshold and duration key.
+        /// </summary>
+        private const string ChoiceSuffix = "Choice";
+
+        /// <summary>
+        /// Ending of every duration key counted in years.
+        /// </summary>
+        private const string YearChoiceSuffix = "Year" + ChoiceSuffix;
+
         // ThresholdType
-        public const string AscendingListChoice = "ascendingListChoice";
-        /// <summary>
-        /// Because these two values are written out, renaming either member leaves its key string
-        /// unchanged.
-        /// </summary>
-        public const string DescendingListChoice = "descendingListChoice";
+        public const string AscendingListChoice = "ascendingList" + ChoiceSuffix;
+        public const string DescendingListChoice = "descendingList" + ChoiceSuffix;
 
         // State
         public const string StateWaiting = nameof(StateWaiting);
-        /// <summary>
-        /// With nameof, renaming a member here also changes its key string, so any value already
-        /// stored or compared elsewhere would stop matching.
-        /// </summary>
         public const string StateInProgress = nameof(StateInProgress);
         public const string StateFinished = nameof(StateFinished);
 
@@ -64,24 +77,16 @@
         public const string Reporting = nameof(Reporting);
         public const string Administration = nameof(Administration);
         public const string Security = nameof(Security);
-        /// <summary>
-        /// Bronze, Silver and Gold sit in the same Technology_Internal group as Cartography,
-        /// Reporting, Administration and Security above them.
-        /// </summary>
         public const string Bronze = nameof(Bronze);
         public const string Silver = nameof(Silver);
         public const string Gold = nameof(Gold);
 
         // Duration lists
-        public const string OneWeek = "oneWeekChoice";
-        public const string OneMonth = "oneMonthChoice";
-        public const string OneYear = "oneYearChoice";
-        /// <summary>
-        /// The value spells "Year" in the singular, as the three- and four-year entries do too, so
-        /// callers must match these exact strings rather than build them from the member name.
-        /// </summary>
-        public const string TwoYears = "twoYearChoice";
-        public const string ThreeYears = "threeYearChoice";
-        public const string FourYears = "fourYearChoice";
+        public const string OneWeek = "oneWeek" + ChoiceSuffix;
+        public const string OneMonth = "oneMonth" + ChoiceSuffix;
+        public const string OneYear = "one" + YearChoiceSuffix;
+        public const string TwoYears = "two" + YearChoiceSuffix;
+        public const string ThreeYears = "three" + YearChoiceSuffix;
+        public const string FourYears = "four" + YearChoiceSuffix;
     }
 }
